Capturing a flag is very unforgiving. As soon as the person leaves the radius, or there is no active person, progress starts to drain, and it can drain all the way to nothing however close the capture was. A step over the edge costs the same rate as walking away. Level designers can only tune how fast progress is lost. They should also be able to choose, per flag, how long progress holds before it drains, and to split the capture into equal parts that stay won once reached. Flags that use neither must play exactly as they do now.

The flag measures capture as a number of seconds, `_occupyTimer`, which grows by `deltaTime` while the person is inside the radius and shrinks by `deltaTime * decayRate` otherwise. The loss starts on the very first frame out of range, and the only lower limit is the clamp at 0 in `setOccupyTimer`. Those two facts make the capture harsh: there is no grace at the edge, and nothing the player has earned is ever safe.

A designer can soften this today only by lowering `decayRate`, and that knob does the wrong job. A low rate makes leaving for a long time nearly free, while a high rate punishes a single stumble. Neither setting separates a brief slip from a real retreat, and neither gives a long capture intermediate goals. I need two independent settings: a time during which nothing is lost, and a number of equal sections whose completion is permanent.

I call them `decayDelay`, in seconds, and `sectionCount`, and both default to 0. The delay condition is `_outOfRangeTime < decayDelay`, which is false for 0 against 0, so the whole `deltaTime` counts as lost time, as it does now. The section logic runs only for a count above 1, so the secured part stays at 0 and the lower clamp is still 0. The program already builds flags in code by setting `occupyTime`, `decayRate`, `radius` and the bar fields. Those flags never mention the new settings, so they keep the present rules.

The loss is currently written twice in `runOld`: once in the early return for a missing person or inactive controller object, and once in the branch for a person outside the radius. Both stop the same particles and the same sound and then subtract the same amount. Putting a delay into each copy would mean keeping two copies of a rule that now has state. Since both cases already mean out of range, I fold them into one question, `isPersonInRange`, and leave a single out-of-range branch. The null test still comes before the controller is touched, and the distance test stays strict, so a person exactly on the radius remains outside.

The in-range particles and sound should keep reacting at once. During the delay the person really is outside the circle, and letting the effects run on would suggest that progress is still being made. So the delay affects only the number. Leaving the circle silences the effects on the same frame as today, while the bar simply holds still for a moment.

For the delay I accumulate `_outOfRangeTime` only while it is below `decayDelay`. On the frame that crosses the limit, only the part beyond it should cost anything, otherwise the loss would depend on the frame rate. Suppose the delay is 1, the accumulated time is 0.95 and the frame lasts 0.1. The new total is 1.05 and the lost time is about 0.05, which at a `decayRate` of 0.5 takes about 0.025 off the timer. From the next frame on the condition is false and the full `deltaTime` counts.

During the delay I still call `setOccupyTimer`, with a loss of zero, instead of returning early. That method writes the bar's scale. If it were skipped while the person has not yet arrived, the bar could show whatever length the scene gave it until the delay ran out. Calling it every frame keeps the bar in step with the timer from the first frame, which is how the present code behaves.

For the sections I considered storing the secured progress in seconds, but a fraction is safer. `occupyTime` is a public field that can be changed while the game runs, and a stored number of seconds could end up above a shortened `occupyTime`. The existing clamp is an if with an else-if, so a floor above the cap would win and push the bar fraction past 1. With `_securedPart` between 0 and 1, the floor in seconds is `_securedPart * occupyTime` and never exceeds the cap, so the shape of the clamp can stay.

The secured part comes from the clamped fraction: multiply by `sectionCount`, take the floor, divide by `sectionCount` again, and keep the result only if it is larger than what is already held. Comparing with greater-than matters for rounding. With three sections, a timer resting on one third may compute as a hair less than one section, and the floor then gives zero. Because the value can only rise, that does not release a section already won. It also keeps an `occupyTime` of 0 harmless here, since a 0 divided by 0 fraction never compares as larger.

Take `occupyTime` 10, `decayRate` 0.5 and a timer that has reached 6. Under the present lines, 2 seconds outside leave 5, and 12 seconds leave 0. With `decayDelay` 1 and `sectionCount` 4, a fraction of 0.6 gives 2.4 sections, so 2 are secured and the floor is 5. After 1 second outside the timer is still 6, after 2 seconds it is 5.5, after 3 seconds it is 5, and it stays there however long the person is away. With both settings at 0 the same walk gives the old values, 5 and then 0.

Coming back inside sets `_outOfRangeTime` to 0, so the next exit gets a full delay. A player can therefore dance on the edge without losing anything, as long as each excursion is shorter than the delay. I accept that: time outside still gains nothing, so the capture only takes longer. Carrying used-up delay over from one exit to the next would be hard to explain to a designer and impossible for a player to read from the bar.

Both new pieces of state belong to one capture attempt, so `initOld` has to clear them where it clears `_occupyTimer`. Without that, a flag put back to its old state would start with sections already secured, and the clamp would lift its fresh timer straight to the old floor.

I leave out a sound or marker for a secured section. The bar coming to rest at the secured length already shows the player what has been kept, and extra feedback would need new assets on each flag. Some comments do have to follow the behaviour, though. The one beside the gain promises that 1 second outside drops 3 to 1, which no longer holds for every setting, and the summary at the top speaks of plain decay.

A test should first pin the defaults: with neither setting assigned, the timer falls from the first frame outside and can reach 0. Then it should check that progress holds during the delay, that a frame straddling its end costs only the excess, and that returning inside renews it. For sections it should check that the bar settles at the last completed quarter, that a missing person obeys the same floor, and that returning to `FlagState.Old` starts again from nothing. A full capture should still end in `FlagState.New` with both settings in use.

@@ -1,7 +1,8 @@
 /*
  * Capture point for the occupy round. In the Old state, each unpaused frame compares the person's
  * squared distance to the radius. Inside the radius the occupy timer grows with real time; outside
- * it, or with no active person, the timer decays at decayRate. The progress bar is scaled to the
+ * it, or with no active person, the timer decays at decayRate once decayDelay has passed, but
+ * never below the last secured section. The progress bar is scaled to the
  * reached fraction. At occupyTime the state turns New, which plays the capture effects, swaps the
  * flag models after 0.5 seconds and ends an OccupyMode round as a success after 3 seconds.
  */
@@ -31,6 +32,16 @@
         public float decayRate;
         public float radius;
 
+        /// <summary>
+        /// Seconds out of range before progress starts to be lost. 0 starts the loss at once.
+        /// </summary>
+        public float decayDelay = 0f;
+        /// <summary>
+        /// Number of equal sections the capture is split into. A completed section is secured:
+        /// progress no longer falls below its end. 0 or 1 secures nothing.
+        /// </summary>
+        public int sectionCount = 0;
+
         public GameObject oldFlag;
         public GameObject newFlag;
         public GameObject progressbar;
@@ -47,6 +58,11 @@
 
         private float _occupyTimer;
         private float _sqrRadius;
+
+        // Time out of range since the person was last inside, counted only up to decayDelay.
+        private float _outOfRangeTime;
+        // Fraction of occupyTime, 0..1, that can no longer be lost.
+        private float _securedPart;
         #endregion
 
         #region Properties
@@ -93,6 +109,8 @@
             audioSourceInRange.Stop();
 
             _occupyTimer = 0;
+            _outOfRangeTime = 0;
+            _securedPart = 0;
         }
 
         private void initNew()
@@ -152,59 +170,71 @@
 
         private void runOld(float deltaTime)
         {
+            if (isPersonInRange())
+            {
+                if (!particleInRange.isPlaying)
+                {
+                    particleInRange.Play(true);
+                }
+                if (!audioSourceInRange.isPlaying)
+                {
+                    audioSourceInRange.Play();
+                }
+
+
+                // Progress is gained at real-time speed; loseProgress holds the rules for losing
+                // it. Being inside gives the next exit a full decayDelay again.
+                _outOfRangeTime = 0;
+                setOccupyTimer(_occupyTimer + deltaTime);
+            }
+
+            else
+            {
+                if (particleInRange.isPlaying)
+                {
+                    particleInRange.Stop(true);
+                }
+
+                if (audioSourceInRange.isPlaying)
+                {
+                    audioSourceInRange.Stop();
+                }
+
+                loseProgress(deltaTime);
+            }
+        }
+
+        private bool isPersonInRange()
+        {
             Player.Person.Person person = BaseGameMode.Instance.person;
-            // No person, or an inactive controller object, counts as out of range: the effects
-            // stop and progress decays.
-            if (person == null ||  !person.controller.myGameObject.activeSelf)
-            {
-                if (particleInRange.isPlaying)
-                {
-                    particleInRange.Stop(true);
-                }
-                if (audioSourceInRange.isPlaying)
-                {
-                    audioSourceInRange.Stop();
-                }
-
-                setOccupyTimer(_occupyTimer - deltaTime * decayRate);
-
-                return;
-            }
+            // No person, or an inactive controller object, counts as out of range.
+            if (person == null || !person.controller.myGameObject.activeSelf)
+                return false;
 
             // Squared distances avoid a square root. Example: radius 4 gives _sqrRadius 16, so a
             // person 3.5 units away (12.25) is inside.
-            if ((person.controller.myTransform.position - myTransform.position).sqrMagnitude < _sqrRadius)
-            {
-                if (!particleInRange.isPlaying)
-                {
-                    particleInRange.Play(true);
-                }
-                if (!audioSourceInRange.isPlaying)
-                {
-                    audioSourceInRange.Play();
-                }
-
-
-                // Progress is gained at real-time speed but lost at deltaTime * decayRate. With
-                // occupyTime 5 and decayRate 2, 3 seconds inside gives 3, and 1 second outside
-                // then drops it to 1.
-                setOccupyTimer(_occupyTimer + deltaTime);
-            }
-
-            else
-            {
-                if (particleInRange.isPlaying)
-                {
-                    particleInRange.Stop(true);
-                }
-
-                if (audioSourceInRange.isPlaying)
-                {
-                    audioSourceInRange.Stop();
-                }
-
-                setOccupyTimer(_occupyTimer - deltaTime * decayRate);
-            }
+            return (person.controller.myTransform.position - myTransform.position).sqrMagnitude < _sqrRadius;
+        }
+
+        /// <summary>
+        /// Runs for each frame out of range. Nothing is lost during decayDelay; after it, progress
+        /// drops by deltaTime * decayRate down to the last secured section. With occupyTime 10,
+        /// decayRate 0.5, decayDelay 1 and sectionCount 4, a progress of 6 is 5.5 after 2 seconds
+        /// outside and stays at 5 from the third second on.
+        /// </summary>
+        private void loseProgress(float deltaTime)
+        {
+            float lostTime = deltaTime;
+
+            if (_outOfRangeTime < decayDelay)
+            {
+                _outOfRangeTime += deltaTime;
+                // On the frame that ends the delay, only the time beyond it counts.
+                lostTime = Mathf.Max(0f, _outOfRangeTime - decayDelay);
+            }
+
+            // Also called when nothing is lost, so the bar always matches the timer.
+            setOccupyTimer(_occupyTimer - lostTime * decayRate);
         }
 
         /// <summary>
@@ -240,10 +270,12 @@
         {
             _occupyTimer = t;
 
-            // Clamped to 0..occupyTime before use, so the bar fraction stays within 0..1.
-            if (_occupyTimer < 0)
-            {
-                _occupyTimer = 0;
+            // Clamped to securedTime..occupyTime before use. _securedPart is within 0..1, so the
+            // bar fraction is too.
+            float securedTime = _securedPart * occupyTime;
+            if (_occupyTimer < securedTime)
+            {
+                _occupyTimer = securedTime;
             }
             else if (_occupyTimer > occupyTime)
             {
@@ -251,6 +283,16 @@
             }
 
             float per = _occupyTimer / occupyTime;
+
+            // Only ever raised, so rounding at a section's end cannot release it again.
+            if (sectionCount > 1)
+            {
+                float reachedPart = Mathf.Floor(per * sectionCount) / sectionCount;
+                if (reachedPart > _securedPart)
+                {
+                    _securedPart = reachedPart;
+                }
+            }
 
             progressbar_Bar.localScale = new Vector3(per * progressbarMaxLength, 1, 1);
 
